The settings popup shows each volume only as a slider with an on/off icon, so players cannot read or match an exact level. Show music and sound-effect volume as whole percentages too. Popups whose layout has no place for the numbers must keep working unchanged.

The popup holds one slider per channel and a pair of icons. DisplayMusicMuted and DisplaySfxMuted only switch those icons according to isMuted, so nothing there tells a player whether music sits at 35 or 45 percent. The only text element among the neighbouring fields is m_languageLabel. I want one optional text per channel, filled from the slider the player is looking at.

I put the refresh in the two display methods, since they already redraw each channel's state. This relies on them running after the slider has taken its new value, on load, on toggle and on drag; that is probably so, but I still have to check each call. Polling in a per-frame method would also work, but it would build two strings every frame for a number that rarely changes. I read the slider and not the stored volume because a muted channel probably keeps its stored level while its slider rests at 0, and the number should agree with the slider.

With the music slider at 0.37 and isMuted false, the present lines turn m_musicOn on, turn m_musicOff off and show no figure. The new lines do the same and also write 37%. A slider at 0.004 gives 0%, and one at 0.996 gives 100%, because I round to the nearest whole percent. The icons still follow isMuted alone, so the number never decides whether a channel is muted.

Popup_PauseMenu derives from Popup_Settings, so it gains the same two fields. Existing layouts have nothing assigned to them, so the helper has to accept a missing label and leave it alone; the numbers appear only once labels are assigned in the layout. A test should pin down the text at 0, 0.37 and 1 for each channel, check that music and effects do not write into each other's label, and confirm that the icons still switch when neither label is assigned.

@@ -29,6 +29,12 @@
     private UISlider m_sfxSlider;
 
     [SerializeField]
+    private UILabel m_musicVolumeLabel;
+
+    [SerializeField]
+    private UILabel m_sfxVolumeLabel;
+
+    [SerializeField]
     private UILabel m_languageLabel;
 
     [SerializeField]
@@ -239,12 +245,26 @@
     {
         m_musicOff.SetActive(isMuted);
         m_musicOn.SetActive(!isMuted);
+        DisplayVolume(m_musicVolumeLabel, m_musicSlider);
     }
 
     private void DisplaySfxMuted(bool isMuted)
     {
         m_sfxOff.SetActive(isMuted);
         m_sfxOn.SetActive(!isMuted);
+        DisplayVolume(m_sfxVolumeLabel, m_sfxSlider);
+    }
+
+    /// <summary>
+    /// Shows the slider position as a whole percent. The label is optional, and a popup without
+    /// one shows only the slider and icons.
+    /// </summary>
+    private void DisplayVolume(UILabel label, UISlider slider)
+    {
+        if (!(label == null))
+        {
+            label.text = Mathf.RoundToInt(slider.value * 100f) + "%";
+        }
     }
 
     /// <summary>
